On entering the lobby, the popup sequence ends by requesting the 30-day package reward when one is due today, and leaves everything after that to the reward popup. If the request is not sent, the server refuses it, or the reward popup cannot open, nothing finishes the sequence: IsOpenPopup stays true, and the lobby event check and quest-complete display never run for that entry. The sequence should always finish, exactly once, in all three cases. A successful reward should behave as it does now, and failure messages must still appear.

The last step of the popup chain is OpenPopup_Finish. In the lobby it asks CheckReward30Day_Today whether the 30-day reward is due, and if so it calls Send_PackageReward and returns true at once. The event check, ActiveUpdate, the quest-complete display and the reset of IsOpenPopup all sit below that return, so on this path the sequence is left open on purpose.

The intent is that something later closes it. I know the reward popup calls OpenPopup_Finish(null) when IsOpenPopup is still true and its type is DAYS_30. By then the reward has probably been recorded, so the check for today is false and the remaining steps run. That works only if the popup really appears, and the present code has three ways for it not to.

The first is in Send_PackageReward itself. When CheckPacketEnable says the request packet is blocked, the method returns silently. Because it is void, OpenPopup_Finish cannot tell that nothing went out, so it waits for a reply that no request will bring. The second is a refusal: ShowResultNotify puts up its message and does nothing else. The third is in Receive_PackageReward, where a null reward form is simply ignored, so the popup that should have resumed the sequence never exists.

Take a lobby entry with the reward due and the server answering with a failure for DAYS_30. Under the present lines OpenPopup_Finish returns true with IsOpenPopup true, the message opens, and that is the end: IsOpenPopup stays true, EventVerify is never called and ShowQuestComplete is never reached. Under the new lines the message opens the same way, then the event check runs, quest completion shows if no event is active, and IsOpenPopup becomes false.

The second example is the blocked packet. Today CheckReward30Day_Today gives true, Send_PackageReward leaves early, and OpenPopup_Finish still returns true with the sequence open. With the new lines Send_PackageReward returns false, so OpenPopup_Finish does not return early but goes straight on to the lobby steps and clears IsOpenPopup. The reward is not requested in that pass, but it is not requested today either, so the player loses nothing by it.

The simplest idea would be to clear IsOpenPopup before returning from the request. That would break the good path, because the reward popup relies on IsOpenPopup being true to call back, and the event and quest steps would then never run after a successful reward. Running those steps right after the send is no better, since events or quest completion could come up before the reward popup does. The wait has to remain, and only its failing exits need closing.

Calling OpenPopup_Finish again from the failure handler is also tempting, since the reward popup does just that. After a refusal, though, the reward is probably still marked as due today, so the method would send the same request again, and a server that keeps refusing would produce a loop of messages. So I move the lobby steps into their own private method, _FinishLobbySequence, which never asks for the reward, and let the failure paths go there directly.

The failure handlers also need to know that the sequence is what is waiting. A 30-day request can come from elsewhere, such as a purchase, and a refusal there must not start lobby events. IsOpenPopup alone is too broad, as it is true for the whole chain. I therefore keep a flag, _isWaitReward30Day, which only OpenPopup_Finish sets, and only around its own request. It is set before the send so that any reply finds it in place, and _FinishLobbySequence clears it first, which is what makes the closing steps run once per wait. Process_PopupView clears it too: a late refusal from an earlier sequence should show its message without cutting into a new chain that is still opening popups.

Both failing replies go through one small check that the flag is set and the package type is DAYS_30. A growth refusal therefore leaves the wait alone. ShowResultNotify additionally skips R_OK, because that is no failure and the reward popup still has to come. One thing to check on the server side is that a refusal carries the package type in its reply; if it arrives with another value, the message still shows but the sequence stays open as it does today.

There is one overlap to think through. If a 30-day reward popup opened for another reason is closed while the request is in flight, it calls OpenPopup_Finish, the packet is still blocked, and the sequence finishes then. The flag is cleared at that moment, so a refusal arriving later only shows its message and the steps do not run a second time. On a refusal during the wait, the event steps follow directly after the message box is opened and do not wait for it to be closed; OpenSystemMsgBox is called here with only a title and a text, and I would sooner accept that order than guess at a close callback.

For callers little changes. Send_PackageReward goes from void to bool, and the growth list item calls it as a plain statement, so it compiles and behaves as before. The request packet, its fields and the enabling rule are untouched. On success the popup gets the same type, amount and third argument. The comment on IsOpenPopup describes the early return as an exception to the reset, so it has to say how that wait now ends.

A test should start a lobby sequence with the reward due and pin down each exit: a blocked packet, a refused DAYS_30 result and a reward form that fails to open should each leave IsOpenPopup false with the event check run once. It should also hold that a refused GROWTH result during the wait leaves IsOpenPopup true, that a refused DAYS_30 result outside the wait triggers no lobby steps, and that a successful reward keeps the sequence open until the popup closes.

@@ -127,10 +127,16 @@
     }
 
     /// <summary>
-    /// Set true when a sequence starts and cleared by OpenPopup_Finish, except on the lobby path
-    /// that sends the 30-day reward request and returns early.
+    /// Set true when a sequence starts and cleared when it finishes. While the lobby sequence waits
+    /// for the 30-day reward it stays true, until the reward popup closes or the reward fails.
     /// </summary>
     public bool IsOpenPopup { get; set; }
+
+    /// <summary>
+    /// True while the lobby finish step waits for the reply to its own 30-day reward request;
+    /// requests sent from elsewhere do not set it.
+    /// </summary>
+    bool _isWaitReward30Day = false;
 
     /// <summary>
     /// Must run after the user name is known, because the keys are suffixed with it, and before
@@ -246,6 +252,8 @@
         // staying set while the chain runs.
         _OpenIndex = 0;
         _nowLocation = location;
+        // A late reply to a request of an earlier sequence must not finish this one.
+        _isWaitReward30Day = false;
 
         IsOpenPopup = true;
 
@@ -519,18 +527,16 @@
             //서버 측 체크가 잘 안되는 관계로 클라이언트에서 일단 보상 호출해두고 서버에서 보상을 주는지 안주는지 체크하기로
             if (User.Instance.PackageData.CheckReward30Day_Today() == true)
             {
-                // Returns right after the request, so the event steps below and the IsOpenPopup
-                // reset do not run on this path.
-                PackagePopupManager.Instance.Send_PackageReward(ePACKAGE_TYPE.DAYS_30);
-                return true;
+                // Once the request is out, the sequence stays open: the reward popup calls this
+                // method again when it closes, and a failed reward ends the wait by itself.
+                _isWaitReward30Day = true;
+                if (Send_PackageReward(ePACKAGE_TYPE.DAYS_30) == true)
+                    return true;
             }
 
-            // Event checks run only when no 30-day reward was requested; quest completion shows
-            // only if no event became active.
-            EventManager.Instance.EventVerify(typeof(Event_StageIn));
-            EventManager.Instance.ActiveUpdate = true;
-            if (EventManager.Instance.IsEventActive == false)
-                User.Instance.ShowQuestComplete();
+            // Reached when no reward is due, or when the request could not be sent and no reply
+            // would ever resume the sequence.
+            _FinishLobbySequence();
         }            
         else if (_nowLocation == ePOPUP_VIEW_LOCATION.Store)
         {
@@ -539,6 +545,35 @@
 
         IsOpenPopup = false;
         return true;
+    }
+
+    /// <summary>
+    /// Last steps of the lobby sequence. Never requests the 30-day reward, so it is safe to call
+    /// after that request has failed.
+    /// </summary>
+    void _FinishLobbySequence()
+    {
+        _isWaitReward30Day = false;
+
+        // Quest completion shows only if no event became active.
+        EventManager.Instance.EventVerify(typeof(Event_StageIn));
+        EventManager.Instance.ActiveUpdate = true;
+        if (EventManager.Instance.IsEventActive == false)
+            User.Instance.ShowQuestComplete();
+
+        IsOpenPopup = false;
+    }
+
+    /// <summary>
+    /// Finishes the lobby sequence when the 30-day reward it waits for will not be shown. Does
+    /// nothing for other package types or when the sequence is not waiting.
+    /// </summary>
+    void _EndWaitReward30Day(ePACKAGE_TYPE type)
+    {
+        if (_isWaitReward30Day == false || type != ePACKAGE_TYPE.DAYS_30)
+            return;
+
+        _FinishLobbySequence();
     }
 
     /// <summary>
@@ -570,12 +605,13 @@
     /// 패키지 보상 요청
     /// </summary>
     /// <param name="type"></param>
-    public void Send_PackageReward(ePACKAGE_TYPE type)
+    /// <returns>false when the packet is blocked and no request was sent</returns>
+    public bool Send_PackageReward(ePACKAGE_TYPE type)
     {
         // After one send this packet id is disabled below, so repeated calls return here until
         // something re-enables it.
         if (NrTSingleton<CheckPacketManager>.Instance.CheckPacketEnable(PROTOCOL.GAME.ID.ePACKET_ID.GS_PACKAGE_REWARD_GET_REQ, true) == false)
-            return;
+            return false;
 
         // Pooled request, released right after SendObject, so it must not be kept beyond this
         // call.
@@ -587,6 +623,7 @@
 
         //패킷이 날아간 이후라도 연달아 같은 패킷을 보낼 수 없도록 막는다.
         NrTSingleton<CheckPacketManager>.Instance.SetPacketEnable(PROTOCOL.GAME.ID.ePACKET_ID.GS_PACKAGE_REWARD_GET_REQ, false);
+        return true;
     }
 
     /// <summary>
@@ -609,6 +646,11 @@
             // Type and amount come from the server reply; the third argument is true here and
             // false in Show_30DayReward.
             reward.SetPackageType((ePACKAGE_TYPE)packet.PackageTypeInfo.i16PackageType, packet.i64AddValue, true);
+        }
+        else
+        {
+            // Without the form nothing would resume a waiting lobby sequence.
+            _EndWaitReward30Day((ePACKAGE_TYPE)packet.PackageTypeInfo.i16PackageType);
         }
     }
 
@@ -751,5 +793,9 @@
         {
             UIFormManager.Instance.OpenNotify(notifyMsg, 2.5f, 0.0f);
         }
+
+        // A refused reward opens no reward popup, so a waiting lobby sequence is finished here.
+        if (result != eRESULT.R_OK)
+            _EndWaitReward30Day(type);
     }
 }
